The finder decides whether a file is supported by checking if its lowercased extension appears anywhere inside the configured SupportedFileExtensions text. That is a substring test, so partial extensions slip through. With a setting like ".mp3;.flac", files ending in ".mp", ".m", ".fl" or ".fla" are listed as supported, and both the catalog sync and the explorer then show or process files the user never asked for. The setting should be read as a list of whole extensions, and a file should be kept only when its extension exactly matches one of them, ignoring case.

Today `Initialize` reads the SupportedFileExtensions setting, lowercases it and stores the whole string in `_SupportedFileExtensions`. Inside the file loop of `In_FindFileSystemInfos`, each file's `Extension` is lowercased and passed to `string.Contains` on that stored string. The comment above the check already admits that this is a substring test on the whole configured string. Nothing splits the setting into entries, so any run of characters that happens to appear in it counts as a match.

The consequences follow directly. Take a setting of ".mp3;.flac". A file "a.mp" has extension ".mp", and ".mp3;.flac" contains ".mp", so the file is kept. A file "b.fla" gives ".fla", which is also contained, so it is kept too. Only "c.MP3" is right for the right reason: it lowercases to ".mp3" and matches. With a sensible parse, "a.mp" and "b.fla" must be dropped and "c.MP3" kept. Both flows use this class. The catalog synchronize flow feeds its results back into the crawler, and the explorer flow feeds them to its presenters. So these false positives probably end up in the catalog and on screen.

I want to parse the setting once, in `Initialize`, into a set of whole extensions, and then do one exact lookup per file. The field becomes a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. That removes the need to lowercase either side. It also drops the culture-sensitive `ToLower` calls, which could give odd results under some cultures. The lookup in the loop becomes `_SupportedFileExtensions.Contains(fileInfo.Extension)`, and the misleading comment there is rewritten to describe the exact match.

The harder question is what the setting looks like. I cannot rely on one fixed separator, and the stored setting must keep working as it is, so the parser has to be tolerant. I split on semicolons, commas, pipes, whitespace (space, tab, CR, LF), dots and asterisks, drop empty pieces, and put a single leading dot back on each piece. This accepts ".mp3;.flac", "mp3, flac", "*.mp3|*.flac", "mp3 flac" and even ".mp3.flac". In every case the result is the set {".mp3", ".flac"}, written in the form `FileInfo.Extension` returns. Treating the dot as a separator is safe because `Extension` only ever yields the last dot-segment: for "x.tar.gz" it is ".gz". An entry such as "tar.gz" therefore becomes ".tar" and ".gz". Under the old substring test ".gz" already matched that setting, so files ending in ".gz" are still kept.

I considered keeping the string and checking with word boundaries, for example by wrapping the extension in separator characters and searching again. That still depends on guessing the exact separator and keeps the per-file scan of the whole string. Parsing once into a set is clearer, handles every separator style the same way, and makes each lookup cheap, which matters when crawling large trees. The parsing lives in a small private static helper, `ParseSupportedFileExtensions`, next to `Initialize`. The separator characters sit in a static readonly array near the field, so the rules are in one place.

Edge cases. A file with no extension still hits the existing `string.Empty` check first and is skipped, exactly as before. If the setting value comes back null, the old code threw a NullReferenceException from `ToLower` in `Initialize`. The new code throws the same exception from `Split`, so that failure mode does not change. If `Initialize` has not run, the field is still null and the lookup throws inside the try block. The existing `catch (Exception)` swallows it and the finally block still emits the directories gathered so far, which is the same outcome as today. Directory filtering, the exception handling and the single emission from `finally` are untouched. The event's signature stays the same, so every subscriber keeps working. `Initialize(dynamic args)` also keeps its signature; the test that calls `Initialize(null)` passes no meaningful args, and the method ignores them anyway.

The callers notice two changes: files whose extension is a fragment of a configured extension no longer appear in `Out_FileSystemInfos`, and files matching an entry written without a leading dot, such as "mp3", now do. Files with mixed-case extensions that match a configured entry are still reported. The header comment at the top of the class describes the old substring behaviour, so I rewrite it to describe the exact, case-insensitive match and the accepted setting formats. The comment in `Initialize` about lowercasing once also becomes false and gets replaced.

No new imports are needed. `StringComparer` and `StringSplitOptions` live in `System`, and `HashSet<string>` lives in `System.Collections.Generic`. The file already imports both.

A test should set SupportedFileExtensions to something like ".mp3;.flac" and create "a.mp", "b.fla", "c.MP3" and "d.flac" in a temporary directory. After `Initialize`, it checks that only "c.MP3" and "d.flac" are emitted. A second case should feed the alternative formats, such as "*.mp3, *.flac" and "mp3 flac", and assert that they produce the same result. A third should confirm that a file without an extension is still excluded.

@@ -1,8 +1,10 @@
 /*
  * Lists one directory level. Subdirectories are kept unless they are named $RECYCLE.BIN or start
- * with a dot. Files are kept only when their lowercased extension occurs in the configured
- * SupportedFileExtensions string. Initialize must run before In_FindFileSystemInfos, because it
- * loads that string. Every call emits the directory and its list exactly once, from the finally
+ * with a dot. Files are kept only when their extension, compared without regard to case, equals
+ * one of the extensions listed in the configured SupportedFileExtensions setting. The setting may
+ * separate entries with semicolons, commas, pipes, whitespace or dots, and an entry may be written
+ * as "mp3", ".mp3" or "*.mp3". Initialize must run before In_FindFileSystemInfos, because it
+ * parses that setting. Every call emits the directory and its list exactly once, from the finally
  * block, even when listing fails partway.
  */
 using System;
@@ -16,7 +18,10 @@
 {
   public class FileSystemInfoFinder : IInitialize
   {
-    string _SupportedFileExtensions = null;
+    // Characters that may separate or decorate entries in the SupportedFileExtensions setting.
+    static readonly char[] _ExtensionSeparators = new[] { ';', ',', '|', ' ', '\t', '\r', '\n', '.', '*' };
+
+    HashSet<string> _SupportedFileExtensions = null;
 
     [Output(typeof(DirectoryInfo), typeof(IEnumerable<FileSystemInfo>))]
     public event Action<DirectoryInfo, IEnumerable<FileSystemInfo>> Out_FileSystemInfos = delegate {};
@@ -42,9 +47,9 @@
           if (fileInfo.Extension == string.Empty)
             continue; // don't add these items
 
-          // This is a substring test on the whole configured string, e.g. ".MP3" becomes ".mp3"
-          // and passes if that text appears anywhere in it.
-          if (!_SupportedFileExtensions.Contains(fileInfo.Extension.ToLower()))
+          // Exact match against the parsed set; the set ignores case, so ".MP3" matches an entry
+          // configured as "mp3", while a fragment such as ".mp" does not.
+          if (!_SupportedFileExtensions.Contains(fileInfo.Extension))
             continue; // don't add these items
 
           fsInfos.Add(fileInfo);
@@ -71,9 +76,19 @@
 
     public void Initialize(dynamic args)
     {
-      // Lowercased once here so it matches the lowercased extensions tested in
-      // In_FindFileSystemInfos.
-      _SupportedFileExtensions = AppConfig.Instance.GetValueAsString("SupportedFileExtensions").ToLower();
+      // Parsed once here into a set that ignores case, so In_FindFileSystemInfos checks each file
+      // with a single exact lookup.
+      _SupportedFileExtensions = ParseSupportedFileExtensions(AppConfig.Instance.GetValueAsString("SupportedFileExtensions"));
+    }
+
+    static HashSet<string> ParseSupportedFileExtensions(string configuredExtensions)
+    {
+      var extensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      // Every piece between separators is one extension; the leading dot is put back so entries
+      // have the same form as FileInfo.Extension.
+      foreach (string entry in configuredExtensions.Split(_ExtensionSeparators, StringSplitOptions.RemoveEmptyEntries))
+        extensions.Add("." + entry);
+      return extensions;
     }
   }
 }
